A level group remembers only one bonus activity. When two bonuses run on the same group at once, for example a drop bonus and a stamina discount, the group keeps whichever comes first and the other is lost. Screens that want to show or apply every running bonus have no way to reach them. The group should keep all of its bonus activities and report the running bonus for a given activity type. The existing single displayed bonus should behave as it does today.

The LevelGroup constructor walks the activity list. It skips any activity whose first parameter is neither 0 nor the group's ID, and takes a LevelGroup-type activity whose first parameter is the group's ID as OpenActivity. For the bonus types, meaning any type at or below LevelStaminaCost or LevelDropData, it keeps at most one activity in BonusActivity. A later activity replaces the stored one only when it is available and the stored one is not. So each group holds at most one bonus.

Take group 3 with two running activities: a LevelDropData one with parameters [3, 50] and a LevelStaminaCost one with [0, 20]. Today the drop bonus comes first and is stored. The stamina one does not replace it, because the stored activity is already available. Nothing on the group tells that levels in it also cost less stamina. With the new code the group still shows the drop bonus as BonusActivity. It also lists both activities, and asking for the running bonus of LevelStaminaCost gives 20, while LevelDropData gives 50.

I keep BonusActivity and its selection rule exactly as they are. The battle page probably chooses its displayed activity from it, and that choice should not move. Next to it I add a list holding every bonus activity for the group, running or not, in the order the activity data gives them. I also add a lookup that adds up the BonusFactor of the available activities of one type and returns 0 when none runs. I add the factors rather than taking the largest. Two activities of the same type are separate server events, and each parameter is a bonus in hundredths, so adding them is the natural reading. This is the one behaviour a test should pin down: two available activities of one type with factors 20 and 30 give 50, and one that has ended adds nothing.

The test for "is this a bonus activity" currently lives inline in the constructor. I move it onto Activity as a property so other code can ask the same question the same way. One detail matters when moving it. In the constructor, the LevelGroup type is filtered out by the preceding branch, not by the comparison itself, and LevelGroup may well sort below LevelStaminaCost in the enum. So the property excludes LevelGroup explicitly. Without that, a caller using the property on its own could count an opening activity as a bonus. Inside the constructor the if/else order stays, so nothing changes there.

Edge cases: an activity with fewer than two parameters has a BonusFactor of 0, so it adds nothing to the sum. Activities with an empty parameter array are still skipped before they reach either branch, as they are today. The group filter is unchanged, so an activity aimed at another group never enters the list. No caller has to change. OpenActivity, BonusActivity, BonusFactor and the rest of Activity keep their current results.

@@ -58,6 +58,8 @@
 		public Activity OpenActivity;
 		/// <summary>An activity that adds a bonus to the group's levels, or null.</summary>
 		public Activity BonusActivity;
+		/// <summary>Every activity that adds a bonus to the group's levels, available or not, in the order they come.</summary>
+		public List<Activity> BonusActivities = new List<Activity>();
 
 		public LevelGroup(LevelGroupInfo info, List<Activity> activities) {
 			Info = info;
@@ -65,10 +67,20 @@
 				if (a.Info.m_Parameters.Length == 0 || (a.Info.m_Parameters[0] != 0 && a.Info.m_Parameters[0] != info.m_ID)) continue;
 				if (a.Type == ActivityType.LevelGroup) {
 					if (a.Info.m_Parameters[0] == info.m_ID) OpenActivity = a;
-				} else if (a.Type <= ActivityType.LevelStaminaCost || a.Type == ActivityType.LevelDropData) {
+				} else if (a.IsLevelBonus) {
+					BonusActivities.Add(a);
 					if (BonusActivity == null || (a.IsAvailable && !BonusActivity.IsAvailable)) BonusActivity = a;
 				}
 			}
+		}
+
+		/// <summary>The summed bonus, in hundredths, of the available activities of the given type; 0 when none runs.</summary>
+		public int GetBonusFactor(ActivityType type) {
+			int factor = 0;
+			foreach (Activity a in BonusActivities) {
+				if (a.Type == type && a.IsAvailable) factor += a.BonusFactor;
+			}
+			return factor;
 		}
 	}
 
@@ -125,6 +137,11 @@
 			get { return Info.m_Parameters.Length > 1 ? Info.m_Parameters[1] : 0; }
 		}
 
+		/// <summary>It adds a bonus to the levels of a group rather than opening the group.</summary>
+		public bool IsLevelBonus {
+			get { return Type != ActivityType.LevelGroup && (Type <= ActivityType.LevelStaminaCost || Type == ActivityType.LevelDropData); }
+		}
+
 		public bool IsAvailable {
 			get { return ServerTime.Now >= StartTime && ServerTime.Now < EndTime; }
 		}
